The safety checks popup can be closed with OK without any of its checks having passed. A pilot who is offline, has no GPS fix, or whose location has not been confirmed as safe can tap OK and carry on with no warning. The individual buttons report problems only if someone taps each one.

OK should first review every check. If any have not passed, it should list them together and close only when the user chooses to close anyway. The existing button alerts must keep their wording. The back button must still always close.

Today the popup has four check buttons and an OK button. The connectivity button reads `_iocContainer.NetworkManager.IsNetworkAvailable` and the GPS button reads `_model.HasGpsPosition`. Each shows an alert and does nothing more. The safe-location button runs a fixed chain: still checking, offline, no GPS position, a problem establishing legality, and finally the legality result. The first failing step shows its alert. `OK_OnClicked` calls `CancelDialog` straight away, which pops the page and raises `Cancelled`. Nothing stops a user from closing the dialog when every check would have failed. The dialog is named for pre-flight safety, yet the button that ends it ignores safety entirely.

The fix is for OK to gather every outstanding problem and present them in one alert. It should offer two choices: close anyway, or go back and review. This matches how the dialog is already used. `LiveFlightDialog` subscribes to `Cancelled` and disposes the dialog when it fires, so `Cancelled` must fire only when the page really closes. Choosing to review therefore returns early and raises nothing. Choosing to close anyway runs the existing `CancelDialog`, so the pop-then-raise order is unchanged.

The harder part is stopping the summary from drifting away from what the safe-location button says. The safe-location logic is a sequence of early returns mixed with alerts and child creation. Copying those conditions into OK would give two chains that can fall out of step when someone edits one of them. Instead, I make the safe-location outcome a value. A private `SafeLocationState` enum lists the outcomes in check order: `Checking`, `Offline`, `NoGpsPosition`, `Problem`, `Illegal`, `Legal`. `GetSafeLocationState` walks the same conditions in the same order and returns the first match. `SafeLocation_OnClicked` becomes a switch over that value, and so does the summary. The rule that the first failing check wins now lives in one place.

Reading the state once has a second benefit. Today the handler reads `IsCheckingLegalLocation`, the network, `HasGpsPosition`, `ProblemEstablishingIfLegalLocation` and `IsLegalLocation` one after another. Some of them sit on opposite sides of `await DisplayAlert` calls that return early. The model is probably updated in the background while a legality check runs. With one snapshot feeding the switch, the branch taken rests on a single reading. The alert texts in the switch are copied character for character from the old branches, so every existing message and title stays as it is.

The network read appears in several places, so I add a private `IsOnline` property that wraps `_iocContainer.NetworkManager.IsNetworkAvailable`. The connectivity button, the state function and the summary all use it. It reads afresh on every access, as the inline expression did, so nothing is cached.

The creation of the two child popups moves into `ShowSafeLocationDialog` and `ShowViolatedLocationsDialog`. Their bodies are the old branches unchanged. Each assigns the field, subscribes the handler, and pushes on the main thread with a lambda that reads the field. That keeps the switch short and leaves the ownership rules described in the class header untouched. The dispose helpers and the `Selected` and `Cancelled` handlers need no change.

The summary, `GetOutstandingSafetyProblems`, returns a list of short sentences in the order the buttons appear to report. Offline comes first if `IsOnline` is false, then the missing GPS fix, then one line for the safe-location state. `Checking` reports that the check is still running. `Offline` and `NoGpsPosition` both report that safety cannot be established; the cause is already on an earlier line, so one line is enough. `Problem` reports the failure to establish legality. `Illegal` reports that the location has not been confirmed as safe. `Legal` adds nothing, so an empty list means every check has passed.

I considered blocking OK outright while problems remain, but that would trap a user whose GPS never locks indoors. The back button already closes unconditionally and should stay that way, as an escape that never nags. OK becomes the considered close, and its alert uses the two-button `DisplayAlert`, which returns a bool. "Close Anyway" is the accept button and "Review" the cancel button, so a reflexive dismissal on platforms that map back to cancel keeps the dialog open.

Take an example: the device is offline, a GPS fix exists, and no legality check is running. The state is `Offline`. Today OK closes at once and `Cancelled` fires. With the change, the alert reads "The following safety checks have not passed:", then a blank line, then "Your device is offline." and "It is not possible to establish if you are in a safe location." on separate lines. Tapping "Review" leaves the popup on the stack with no event. Tapping "Close Anyway" pops it and raises `Cancelled`, exactly as before.

A second example: online, GPS fixed, not checking, no problem flag, and `IsLegalLocation` true. The state is `Legal` and the list is empty, so OK calls `CancelDialog` immediately, just as it does today. In the same setup with `IsLegalLocation` false, the safe-location button still opens the violated-locations child. OK lists "Your location has not been confirmed as safe - some locations still need permission." Once that child reports that every location has permission, `IsLegalLocation` becomes true, and OK closes with no alert.

Reading `IsOnline` twice during one summary leaves a small window where the network state could change between reads. If the device goes offline between the direct check and the state check, the summary skips the offline line but still shows the "not possible to establish" line. At least one problem is still listed, so the guard holds. I accept that rather than threading a snapshot through everything.

A few comments have to follow the behaviour. The file header says back and OK both pop the page and then raise `Cancelled`; it now has to say that OK reviews first. The doc comment on `Cancelled` needs the same qualification. The back-button comment should state that it skips the review on purpose. The comment in `ViolatedLocationsDialogSelected` can note that a true verdict also clears the problem from OK's summary. The background-tap comment, saying OK and back are the only ways to close, stays true.

The one change a caller could notice is that OK may now keep the popup open. `LiveFlightDialog` only reacts to `Cancelled`, which still fires only after a real pop. The automated flow waits for `SafetyDialog` to be top of the popup stack with `IsLegalLocation` true, and neither of those changes.

Tests should pin down four things. OK with every check passing pops the page and raises `Cancelled` once. OK while offline shows the summary with both the offline and the not-possible lines, in that order. "Review" leaves the page on the stack and raises nothing, while "Close Anyway" behaves like the old OK. The safe-location button still shows only the busy message while `IsCheckingLegalLocation` is true, even when offline with no GPS fix, since `Checking` comes first in the order.

@@ -3,10 +3,13 @@
  * connectivity and GPS buttons only report current state in alerts. The flight-plan and
  * safe-location buttons open child popups, keep them in fields and subscribe to their events; when
  * an event arrives, the handler detaches, disposes and clears that child before writing its result
- * into the view model. Back and OK pop this page and then raise Cancelled, and Dispose tears down
+ * into the view model. Back pops this page and then raises Cancelled. OK first reviews every check
+ * and, when any has not passed, lists the outstanding problems and closes only if the user chooses
+ * to close anyway; it then pops this page and raises Cancelled in the same way. Dispose tears down
  * any child still held.
  */
 using System;
+using System.Collections.Generic;
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -30,10 +33,25 @@
         private SafeLocationDialog _safeLocationDialog;
         private ViolatedLocationsDialog _violatedLocationsDialog;
 
+        /// <summary>
+        /// The outcome of the safe-location check, in the order the checks are made: a check that
+        /// is still running or cannot be made wins over the legality result.
+        /// </summary>
+        private enum SafeLocationState
+        {
+            Checking,
+            Offline,
+            NoGpsPosition,
+            Problem,
+            Illegal,
+            Legal
+        }
+
         public delegate void CancelledEventHandler();
 
         /// <summary>
-        /// Raised after this popup has been popped, whether closed by the back button or by OK.
+        /// Raised after this popup has been popped, whether closed by the back button or by OK once
+        /// any outstanding safety problems have been accepted.
         /// </summary>
         public event CancelledEventHandler Cancelled;
 
@@ -51,6 +69,11 @@
             BindingContext = _model;
         }
 
+        /// <summary>
+        /// Whether the device currently has network connectivity; read afresh on every access.
+        /// </summary>
+        private bool IsOnline => _iocContainer.NetworkManager.IsNetworkAvailable;
+
         public void Dispose()
         {
             DisposeFlightPlanDialog();
@@ -62,7 +85,8 @@
         {
             CancelDialog();
             // Returning true marks the back press as handled, so CancelDialog's pop is the only
-            // navigation that happens.
+            // navigation that happens. Back deliberately skips the safety review that OK makes, so
+            // the user can always leave.
             return true;
         }
 
@@ -124,7 +148,7 @@
 
         private async void Connectivity_OnClicked(object sender, EventArgs e)
         {
-            if (!_iocContainer.NetworkManager.IsNetworkAvailable)
+            if (!IsOnline)
             {
                 await DisplayAlert("Safety Problem", "Your device is offline. Ensure your Wifi / Data capability is switched on.", "OK");
 
@@ -161,6 +185,75 @@
             _model.SetFlightPlan(operationType, location);
         }
 
+        /// <summary>
+        /// Lists, in plain words, every safety check that has not passed, in the order the buttons
+        /// report them; an empty list means every check has passed.
+        /// </summary>
+        private IList<string> GetOutstandingSafetyProblems()
+        {
+            var problems = new List<string>();
+
+            if (!IsOnline)
+            {
+                problems.Add("Your device is offline.");
+            }
+
+            if (!_model.HasGpsPosition)
+            {
+                problems.Add("Your GPS location has not been established.");
+            }
+
+            switch (GetSafeLocationState())
+            {
+                case SafeLocationState.Checking:
+                    problems.Add("It is still being established if you are in a safe location.");
+                    break;
+                case SafeLocationState.Offline:
+                case SafeLocationState.NoGpsPosition:
+                    // The cause is already listed above, so only the consequence is added here.
+                    problems.Add("It is not possible to establish if you are in a safe location.");
+                    break;
+                case SafeLocationState.Problem:
+                    problems.Add("There was a problem establishing if you are in a safe location.");
+                    break;
+                case SafeLocationState.Illegal:
+                    problems.Add("Your location has not been confirmed as safe - some locations still need permission.");
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Works out the safe-location outcome with the checks in order, so the first check that
+        /// fails decides it; for example, when offline with no GPS fix the state is Offline.
+        /// </summary>
+        private SafeLocationState GetSafeLocationState()
+        {
+            if (_model.IsCheckingLegalLocation)
+            {
+                return SafeLocationState.Checking;
+            }
+
+            if (!IsOnline)
+            {
+                return SafeLocationState.Offline;
+            }
+
+            if (!_model.HasGpsPosition)
+            {
+                return SafeLocationState.NoGpsPosition;
+            }
+
+            if (_model.ProblemEstablishingIfLegalLocation)
+            {
+                return SafeLocationState.Problem;
+            }
+
+            // The legality result is used only once every earlier check has passed.
+            return _model.IsLegalLocation ? SafeLocationState.Legal : SafeLocationState.Illegal;
+        }
+
         private async void Gps_OnClicked(object sender, EventArgs e)
         {
             if (!_model.HasGpsPosition)
@@ -173,60 +266,54 @@
             await DisplayAlert("Information", "Your GPS location is established - no problem.", "OK");
         }
 
-        private void OK_OnClicked(object sender, EventArgs e)
-        {
+        private async void OK_OnClicked(object sender, EventArgs e)
+        {
+            var problems = GetOutstandingSafetyProblems();
+
+            if (problems.Count > 0)
+            {
+                // The user can still close, but only after seeing every check that has not passed;
+                // choosing to review keeps this popup open and raises nothing.
+                var closeAnyway = await DisplayAlert(
+                    "Safety Problem",
+                    "The following safety checks have not passed:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    "Close Anyway",
+                    "Review");
+
+                if (!closeAnyway)
+                {
+                    return;
+                }
+            }
+
             CancelDialog();
         }
 
         private async void SafeLocation_OnClicked(object sender, EventArgs e)
         {
-            // Checks run in order, and the first failing one shows its alert and returns; for
-            // example, when offline with no GPS fix, only the offline message appears.
-            if (_model.IsCheckingLegalLocation)
-            {
-                await DisplayAlert("Information", "Busy establishing if you are in a safe location - wait for a few seconds.", "OK");
-
-                return;
-            }
-
-            if (!_iocContainer.NetworkManager.IsNetworkAvailable)
-            {
-                await DisplayAlert("Safety Problem", "Your device is offline - it is not possible to establish if you are in a safe location. Ensure your Wifi / Data capability is switched on.", "OK");
-
-                return;
-            }
-
-            if (!_model.HasGpsPosition)
-            {
-                await DisplayAlert("Safety Problem", "Your GPS location has not been established - it is not possible to establish if you are in a safe location - please ensure location services or the GPS is enabled for your device and wait for a few seconds.", "OK");
-
-                return;
-            }
-
-            if (_model.ProblemEstablishingIfLegalLocation)
-            {
-                await DisplayAlert("Safety Problem", "There was a problem establishing if you are in a safe location. Ensure your Wifi / Data capability is switched on and that you have connectivity.", "OK");
-
-                return;
-            }
-
-            // The legality result is used only once every earlier check has passed.
-            if (_model.IsLegalLocation)
-            {
-                _safeLocationDialog = new SafeLocationDialog();
-                _safeLocationDialog.Cancelled += SafeLocationDialogCancelled;
-                Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_safeLocationDialog); });
-            }
-            else
-            {
-                // Shows the transmitter coordinates together with the locations that failed the
-                // check.
-                _violatedLocationsDialog = new ViolatedLocationsDialog(
-                    _iocContainer, _model.TransmitterLatitude, _model.TransmitterLongitude, _model.IllegalLocations, false, true);
-
-                _violatedLocationsDialog.Selected += ViolatedLocationsDialogSelected;
-
-                Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_violatedLocationsDialog); });
+            // The state is read once, so the alert shown or the child opened rests on a single
+            // snapshot; the first failing check decides it, so, for example, when offline with no
+            // GPS fix, only the offline message appears.
+            switch (GetSafeLocationState())
+            {
+                case SafeLocationState.Checking:
+                    await DisplayAlert("Information", "Busy establishing if you are in a safe location - wait for a few seconds.", "OK");
+                    break;
+                case SafeLocationState.Offline:
+                    await DisplayAlert("Safety Problem", "Your device is offline - it is not possible to establish if you are in a safe location. Ensure your Wifi / Data capability is switched on.", "OK");
+                    break;
+                case SafeLocationState.NoGpsPosition:
+                    await DisplayAlert("Safety Problem", "Your GPS location has not been established - it is not possible to establish if you are in a safe location - please ensure location services or the GPS is enabled for your device and wait for a few seconds.", "OK");
+                    break;
+                case SafeLocationState.Problem:
+                    await DisplayAlert("Safety Problem", "There was a problem establishing if you are in a safe location. Ensure your Wifi / Data capability is switched on and that you have connectivity.", "OK");
+                    break;
+                case SafeLocationState.Legal:
+                    ShowSafeLocationDialog();
+                    break;
+                case SafeLocationState.Illegal:
+                    ShowViolatedLocationsDialog();
+                    break;
             }
         }
 
@@ -236,12 +323,32 @@
             DisposeSafeLocationDialog();
         }
 
+        private void ShowSafeLocationDialog()
+        {
+            _safeLocationDialog = new SafeLocationDialog();
+            _safeLocationDialog.Cancelled += SafeLocationDialogCancelled;
+            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_safeLocationDialog); });
+        }
+
+        private void ShowViolatedLocationsDialog()
+        {
+            // Shows the transmitter coordinates together with the locations that failed the
+            // check.
+            _violatedLocationsDialog = new ViolatedLocationsDialog(
+                _iocContainer, _model.TransmitterLatitude, _model.TransmitterLongitude, _model.IllegalLocations, false, true);
+
+            _violatedLocationsDialog.Selected += ViolatedLocationsDialogSelected;
+
+            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_violatedLocationsDialog); });
+        }
+
         private void ViolatedLocationsDialogSelected(bool allLocationsHavePermission)
         {
             DisposeViolatedLocationsDialog();
 
             // The child's verdict overwrites IsLegalLocation, so if every location has permission,
-            // the next click opens the safe-location confirmation.
+            // the next click opens the safe-location confirmation and OK no longer reports the
+            // location as a safety problem.
             _model.IsLegalLocation = allLocationsHavePermission;
         }
     }
